Filling the export temp table for a session tells the calling code nothing. The query reports how many registrations were new, sent again, updated or lost, but those figures end up only in the log. Code that runs the fill cannot tell whether valid time registrations were lost without reading log text. The caller should get the figures back, with a figure the query did not report kept distinct from zero, and a simple way to ask whether anything was lost. Existing callers and the log output must stay as they are.

Execute is declared void, and the comment at the top of the file says outright that nothing is returned to the caller. The query hands back seven counts through ref parameters and a data table of lost registrations, and all of it sits in locals that disappear when the method ends. The only trace is in the log: an information line for a count that is not null, and a warning for each lost row.

That is thin for an operation whose output includes lost time registrations. A caller that wants to stop an export, or show a message when something was lost, has no value to test. It would have to search the log for warning texts, which are written for people and carry personnel details it does not need. The data is already in hand at the right moment, so the need is only to pass it on.

The smallest answer would be to return the lost count as a single nullable integer. I decide against it because the other six counts are just as unreachable, and the next caller that wants one would force another signature change. Out parameters would break the existing call and repeat the long ref list one level up. Returning the data table itself would tie callers to the adapter's row type and keep the rows alive longer than needed. A small result class with one named property per count reads best at the call site.

The result class goes into this file, next to the operation that fills it, and is internal like the operation. Its setters are internal too, so the object initializer in Execute can fill it. I choose an initializer over a constructor on purpose: seven nullable integers in a row are easy to swap without the compiler noticing. The query call itself shows the danger, since the special-case Vmax update count is passed before the plain one. With named assignments, each property takes the local of the matching name and position plays no part.

The result has to be built after the query returns, because the ref arguments hold their final values only then, and properties cannot be passed by ref. So the locals stay, and I copy them straight after the call, before the first count is logged. The return comes at the end of the using block, after the warnings, so a caller gets its result only once the logging is done. Returning from inside the using block still disposes the adapter.

Null needs care. The locals start as null, and a count the query leaves null is not logged, which the existing comment separates from logging a zero. If the result turned null into zero, a caller would read "none" where the truth is "not reported". So the seven properties are nullable and take the values untouched, and I extend the comment to say that null reaches the caller as well. The number of lost rows is different: it comes from the Count of the table, so it is always a plain integer.

Lost registrations therefore arrive in two forms, a count from the query and the rows themselves. I expect them to agree, but nothing in this method enforces it, and the count may be null while rows are present. For that reason the yes-or-no property looks at both and is true when either is above zero. A null count compared with zero through the lifted operator gives false, so no separate null check is needed. I keep both raw numbers available as well, so a caller that cares about a mismatch can see it.

Take a run where the query sets the new entries to 12, leaves the lost count null and returns no rows. Today the log says that 12 new registrations were processed, says nothing about lost ones, and the caller receives nothing. With the result, the log is the same, NewEntries is 12, LostTimeRegistrations is null, LostTimeRegistrationRows is 0 and HasLostTimeRegistrations is false.

Now take a run with a lost count of 3 and three rows. Today that gives one information line for the count and three warnings, and the caller carries on unaware. With the result, those log lines are unchanged, both lost figures are 3 and HasLostTimeRegistrations is true. If the count were null with two rows present, the property would still be true, because the row number is 2.

As for compatibility, the facade calls Execute as a plain statement with the session id and the context. A call like that stays valid when the method returns a value, and it simply discards it. The parameters do not change. The header comment would become false, so it has to describe what is returned now.

A test of the result class can pin the yes-or-no property without a database: null count with no rows, zero with no rows, a positive count with no rows, and a null count with rows. For Execute itself, a check against a prepared session should give the two Vmax update counts different values, because they are the pair most easily crossed. It should also confirm that a count left null by the query is null in the result and not zero.

@@ -3,7 +3,8 @@
  * The query returns seven counts through ref parameters, plus a data table of lost time
  * registrations. Each count that comes back non-null is logged as information. Each returned row
  * is logged as a warning with its personnel number, date, organization unit and budget code.
- * Nothing is returned to the caller.
+ * The same counts, null where the query left them null, and the number of lost rows are returned
+ * to the caller, who is free to ignore them.
  */
 using System;
 using Norvotor.Epm.Common.Enumerables.Logging;
@@ -16,16 +17,58 @@
 namespace Norvotor.Epm.Business.TimeRegistrations
 {
     using Operation = Nirvana.Core.Business.Operation;
+
+	/// <summary>
+	/// What one fill of the export temp table did. A count is null when the query did not report it,
+	/// which is not the same as zero.
+	/// </summary>
+	internal class FillProcessedActualsTempToExportResult
+	{
+		/// <summary>New registrations to send.</summary>
+		public int? NewEntries { get; internal set; }
+
+		/// <summary>Already sent registrations, without the special cases.</summary>
+		public int? SendagainEntries { get; internal set; }
+
+		/// <summary>Already sent registrations, special case Vmax+1.</summary>
+		public int? SendagainEntriesSpecialCase1 { get; internal set; }
+
+		/// <summary>Already sent registrations, special case Vmax+2.</summary>
+		public int? SendagainEntriesSpecialCase2 { get; internal set; }
+
+		/// <summary>Status updates from Vmax to 'N', without the special cases.</summary>
+		public int? ProcessedActualsVmaxUpdates { get; internal set; }
+
+		/// <summary>Status updates from Vmax to 'N', special cases only.</summary>
+		public int? ProcessedActualsVmaxUpdatesSpecialCase { get; internal set; }
+
+		/// <summary>Lost valid time registrations, as counted by the query.</summary>
+		public int? LostTimeRegistrations { get; internal set; }
+
+		/// <summary>Number of lost time registration rows that the query returned.</summary>
+		public int LostTimeRegistrationRows { get; internal set; }
+
+		/// <summary>True when either the count or the returned rows show a lost registration.</summary>
+		public bool HasLostTimeRegistrations
+		{
+			get { return LostTimeRegistrations > 0 || LostTimeRegistrationRows > 0; }
+		}
+	}
+
 	internal class FillProcessedActualsTempToExportOperation : Operation
 	{
 		public FillProcessedActualsTempToExportOperation(ISession session) : base(session)
 		{
 		}
 
-		internal void Execute(Guid sessionUiId, Context.Context context)
+		/// <summary>
+		/// Fills the export temp table for the given session and logs what was done.
+		/// </summary>
+		/// <returns>The counts reported by the query and the number of lost rows, never null.</returns>
+		internal FillProcessedActualsTempToExportResult Execute(Guid sessionUiId, Context.Context context)
 		{
             // All counts start null. A count that the query leaves null is not logged at all,
-            // which is different from logging a zero.
+            // which is different from logging a zero. It is handed to the caller as null, too.
             int? countNewEntries = null, 
 				countSendagainEntries = null,
 				countProcessedActualsVmaxUpdates = null,
@@ -49,6 +92,18 @@
 					ref countSendagainEntriesSpecialCase1,
 					ref countSendagainEntriesSpecialCase2,
 					ref countLostTimeRegistrations);
+
+				var result = new FillProcessedActualsTempToExportResult
+				{
+					NewEntries = countNewEntries,
+					SendagainEntries = countSendagainEntries,
+					SendagainEntriesSpecialCase1 = countSendagainEntriesSpecialCase1,
+					SendagainEntriesSpecialCase2 = countSendagainEntriesSpecialCase2,
+					ProcessedActualsVmaxUpdates = countProcessedActualsVmaxUpdates,
+					ProcessedActualsVmaxUpdatesSpecialCase = countProcessedActualsVmaxUpdatesSpecialCase,
+					LostTimeRegistrations = countLostTimeRegistrations,
+					LostTimeRegistrationRows = dt.Count
+				};
 
 				if (countNewEntries != null)
 				{
@@ -95,7 +150,7 @@
 				    
 				}
 
-
+				return result;
 			}
 		}
 
